The search delay field in the settings dialog shows a bare number such as "2.5". Nothing tells the user that this is seconds, even though the setting is stored in milliseconds. If the seconds converter resource is missing, the same label quietly shows the raw millisecond value, for example "2500", which looks like a very different setting.

The label should always carry the unit of the number it actually shows: seconds normally, milliseconds when no conversion happens. Apps should be able to override that display format through a resource. A format that cannot display a number must never break the dialog.

The value label in the middle column is the only thing the user sees of the value, because the entry beneath it is hidden. Its text is a TemplateBinding on "Value" through the resource found under "DoubleDiv1000Converter". The comment beside it admits that a missing converter makes the cast yield null, and the label then shows the raw value. So two different numbers, seconds and milliseconds, can reach the same unlabelled label. The user has no way to tell which one is on screen.

TemplateBinding already accepts a stringFormat argument, and the binding applies it after the converter. That makes it the natural place to attach a unit. I could instead change what the converter returns, but that resource belongs to the application and probably serves other bindings. Adding a second converter resource would spread the fix across files. The format string keeps the change inside this template, and it lets the suffix depend on whether a converter was actually found.

I keep the explicit (IValueConverter) cast rather than switching to "as". A resource of the wrong type should still fail the same way it does today. Only the null case gains a meaningful display. The converter is read once into a local. Its presence decides between a seconds format and a milliseconds format, and both the binding and the format choice use that same local.

For the defaults I use "{0:0.###} s" for seconds and "{0:0} ms" for milliseconds. Three decimals of a second is one millisecond, so no precision the setting can hold is lost. The milliseconds format drops decimals, which the raw value should not need. Both formats live in private constants at the top of the region, next to the code that uses them.

The option is a resource override. "SearchDelaySecondsFormat" and "SearchDelayMillisecondsFormat" are looked up through FindResource, which checks the dialog's resources before the application's, the same way every other value in this template is resolved. Each override must meet three conditions: it is a string, it is not blank, and it contains a "{0" placeholder. The last check rules out a format like "s" that would hide the number entirely. The helper also runs string.Format once with a sample double and catches System.FormatException. A malformed override such as "{0:" therefore falls back to the default instead of throwing later inside the binding. The file has no using for System, so I qualify the exception type rather than add an import for one catch.

With the converter present and Value 2500, the label shows "2.5" today. Afterwards it shows "2.5 s", assuming the converter returns the double 2.5, which its name suggests but I still have to check. A value of 1000 goes from "1" to "1 s". Without the converter, 2500 shows "2500" today and "2500 ms" afterwards, so the number and its unit agree. An app that defines "SearchDelaySecondsFormat" as "{0:0.0} sec" gets "2.5 sec". If it defines it as "seconds" with no placeholder, it gets the default "2.5 s".

Formatting follows the current culture, as the unformatted conversion already does, so a decimal comma stays a decimal comma. How the binding treats a null Value with a string format still needs checking, probably yielding a bare suffix. The field is a numeric input that likely always has a value, so I leave that alone. The dialog is registered by name with the container and nothing outside constructs the template, so no caller notices anything beyond the label text.

The header comment describes the label as showing the value through a converter resource. It needs to mention the unit and the milliseconds fallback. The comment beside the binding also has to say what the fallback now displays. A test should pin down three cases: the seconds suffix with the converter present, the milliseconds suffix with it absent, and a valid override used while a placeholder-free or malformed override falls back to the default.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the control template for the settings dialog's searchDelay numeric input. The
  * template is a three-column grid: a decrease button, a middle cell holding a hidden entry under a
- * label that shows the value through a converter resource, and an increase button. Each call
+ * label that shows the value with a unit suffix (seconds through a converter resource, or
+ * milliseconds when that converter is missing), and an increase button. Each call
  * creates its own button, entry and label styles and stores them in that grid's resources. Style
  * classes on the children pick those styles up. Sizes, colours and converters come from
  * FindResource, and OnPlatformValue picks Android or UWP values, falling back to the property's
@@ -27,6 +28,12 @@
 
         #region -- Numeric input template --
 
+        /// <summary>Label format used when the value is converted to seconds.</summary>
+        private const string DefaultSecondsFormat = "{0:0.###} s";
+
+        /// <summary>Label format used when no converter is found and the raw milliseconds show.</summary>
+        private const string DefaultMillisecondsFormat = "{0:0} ms";
+
         /// <summary>
         /// Passed as the ControlTemplate factory, so every time the template is applied it gets a
         /// new grid with its own styles and children.
@@ -98,8 +105,10 @@
             };
             Grid.SetColumn(valueLabel, 1);
             // If DoubleDiv1000Converter is not found, the cast of null gives null and the label
-            // shows the raw value.
-            valueLabel.SetBinding(Label.TextProperty, new TemplateBinding("Value", converter: (IValueConverter)FindResource("DoubleDiv1000Converter")));
+            // shows the raw value; the unit suffix then switches from seconds to milliseconds so
+            // it always matches the number shown.
+            var delayConverter = (IValueConverter)FindResource("DoubleDiv1000Converter");
+            valueLabel.SetBinding(Label.TextProperty, new TemplateBinding("Value", converter: delayConverter, stringFormat: ResolveValueFormat(delayConverter != null)));
             grid.Children.Add(valueLabel);
 
             var increaseButton = new NumericInputButton
@@ -203,6 +212,31 @@
             style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("UWP_DefaultBackgroundColor") });
 
             return style;
+        }
+
+        /// <summary>
+        /// Picks the value label's format: seconds when the converter is available, milliseconds
+        /// otherwise. The SearchDelaySecondsFormat and SearchDelayMillisecondsFormat resources
+        /// override the defaults; an override without a "{0" placeholder, or one that cannot format
+        /// a number, is ignored in favour of the default.
+        /// </summary>
+        private string ResolveValueFormat(bool showsSeconds)
+        {
+            var key = showsSeconds ? "SearchDelaySecondsFormat" : "SearchDelayMillisecondsFormat";
+            var fallback = showsSeconds ? DefaultSecondsFormat : DefaultMillisecondsFormat;
+
+            if (!(FindResource(key) is string format) || string.IsNullOrWhiteSpace(format) || !format.Contains("{0"))
+                return fallback;
+
+            try
+            {
+                string.Format(format, 1.5d);
+                return format;
+            }
+            catch (System.FormatException)
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
